The PDF417 barcode's validity answers cannot be trusted. `GetMaxDataLength` can report one byte less than the barcode really holds when only the last byte is too much. In numeric compaction, data with a non-digit makes `IsValid` and `GetMaxDataLength` throw instead of answering. Trailing white space is accepted and silently dropped from the encoded value.

`IsValid` should be false for numeric data containing anything but digits. `GetMaxDataLength` should return the longest prefix that really fits. Encoding such data in numeric mode should always fail with a `FormatException` rather than lose bytes.

Callers ask two questions before drawing: whether the data is valid, and how much of it would be. Both answers come from `ValidateBarcode`, which compacts the data itself when it is given no codewords. I find two separate reasons why the answers go wrong, one in the length search and one in how numeric compaction treats bytes that are not digits. Both belong to the same promise, so I want to settle them together.

The search first. `GetMaxDataLength` starts `high` at `buffer.Length - 1`, and the comment over the loop says that `high` is a length known not to fit. At that point only the whole buffer has failed. One byte less has never been tried, yet the loop condition `result + 1 < high` guarantees that it never will be. Whenever the true limit is exactly one below the buffer length, the method answers one too low.

Four bytes with a limit of three show it. Today `high` starts at 3, the search tries 1 and then 2, both fit, and it stops with 2. With `high` starting at 4 it tries 2 and then 3, both fit, and it stops with 3. The smallest case is worse in proportion: two bytes of which one fits gives 0 today, because `high` is 1 and the loop never runs, and it gives 1 with the right bound. Starting from `buffer.Length` makes the existing comment true, so the loop condition needs no change. The alternative, testing the length below the end as a special case, would only hide a wrong starting value.

Now numeric compaction. Each chunk gets a leading `1` and goes through `BigInteger.Parse`. Parse throws a `FormatException` on a letter, and since `ValidateBarcode` calls `GetCompactedData` with nothing in between, that exception comes straight out of `IsValid`. For the data `12A4` the parsed string is `112A4`, so a property documented as returning true or false returns neither. `GetMaxDataLength` reads `IsValid` before it searches, so it fails in the same way.

The quieter fault is what Parse tolerates. Its default style allows trailing white space, so `12` followed by a space becomes `112` plus a space and parses to 112, exactly what `12` alone gives. The space is gone from the symbol and nothing reports it. Because the conversion runs chunk by chunk, white space that happens to end a chunk can vanish from the middle of the data as well. A stricter number style would refuse the spaces, but Parse may still forgive trailing zero bytes, so I prefer to check the bytes themselves against `'0'` and `'9'`.

That check is a small search for the first byte that is not a digit, used in two places with two different outcomes. In `ValidateBarcode` it applies only when the compaction mode is `Numeric` and no codewords were passed, and it returns false. In `GetNumericCompactionZone` it runs before any codeword is produced and throws. I keep `FormatException`, the type that a letter already causes, so code that catches it goes on working. The message does change: it now gives the byte and its position.

I considered catching the exception inside `IsValid`. That would leave the dropped white space untouched, would use exceptions as the normal route through a search that may probe many prefixes, and would miss a direct call to `ValidateBarcode` with null. I also considered making the encoder return null for bad data, but `ValidateBarcode` counts null codewords as zero data, so unusable input could then pass as an empty barcode. The PDF417 and Micro PDF417 classes both call `GetCompactedData` for themselves, and they should get a clear failure there, not a symbol that says something else.

The two halves meet in `GetMaxDataLength`. If a prefix contains a non-digit, every longer prefix contains it too, so validity still only falls as length grows and the binary search stays sound. For `12A4`, assuming two digits fit the symbol, the whole buffer is invalid, 2 is valid, 3 is not, and the answer is 2. Data that starts with a letter gives 0. Missing data must keep its present treatment, so the digit search reports nothing wrong for a null buffer and validation carries on to the same compaction call as before.

One difference deserves to be plain to callers: numeric data with a trailing newline or space is encoded today without the extra character, and from now on it is refused. I think that is right, since the symbol did not carry what it was given, but whoever relied on it has to trim first. Pure digits take the same conversion as before and give the same codewords, and the text and byte modes never reach the digit check.

Tests should pin the boundary and the bytes. One finds a length that fits with one more byte that does not, and expects `GetMaxDataLength` on the longer data to return the shorter length. Others use numeric mode: `12A4` gives a false `IsValid` and a maximum of 2, `12` with a trailing space is invalid and throws `FormatException` when compacted, and digits with leading zeros keep their present codewords. It is also worth asserting that `AlternateData` is the same before and after the length query.

@@ -113,6 +113,9 @@
         /// Gets a value indicating whether the barcode meets its encoding reuirements.
         /// </summary>
         /// <value><c>true</c> if the barcode meets its encoding reuirements; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// With numeric compaction, data that holds anything but the digits 0 to 9 is not valid.
+        /// </remarks>
         public bool IsValid {
             // Each read compacts the whole data again, so this can be costly for large inputs.
             get { return this.ValidateBarcode(null, this.includesLengthSymbol); }
@@ -131,11 +134,13 @@
             byte[] buffer = this.GetData();
 
             int result = 0;
-            int high = buffer.Length - 1;
             if (this.IsValid)
                 result = buffer.Length;
             else {
                 byte[] bak = this.alternateData;
+                // Only the whole data is known not to fit at this point. One byte less has not been
+                // tried yet, so it must stay inside the search.
+                int high = buffer.Length;
                 // Binary search over prefix lengths: result always holds a length known to fit and
                 // high one known not to fit, assuming validity only falls as length grows.
                 while (result + 1 < high) {
@@ -239,6 +244,24 @@
         }
 
         /// <summary>
+        /// Finds the first byte that numeric compaction cannot encode.
+        /// </summary>
+        /// <param name="buffer">The data to check.</param>
+        /// <returns>The position of the first byte that is not a digit, or -1 if there is none.</returns>
+        private int IndexOfNonDigit(byte[] buffer) {
+            // Missing data holds no wrong byte; the compaction methods treat it on their own.
+            if (buffer == null)
+                return -1;
+
+            for (int i = 0; i < buffer.Length; i++) {
+                if (buffer[i] < (byte)'0' || buffer[i] > (byte)'9')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Determines whether the specified character is valid in the specified groupCharCode.
         /// </summary>
         /// <param name="b">The byte to check.</param>
@@ -533,11 +556,18 @@
         /// Compacts follwing data to a sequence of barcode group words using numeric compaction mode.
         /// </summary>
         /// <returns>A codeword array containing compacted data.</returns>
+        /// <exception cref="FormatException">The data holds a byte that is not a digit.</exception>
         private short[] GetNumericCompactionZone() {
             byte[] buffer = this.GetData();
             if (buffer == null)
                 return null;
 
+            // Parse below ignores trailing white space, which would drop bytes from the barcode
+            // unnoticed, so the digits are checked here.
+            int wrongIndex = this.IndexOfNonDigit(buffer);
+            if (wrongIndex != -1)
+                throw new FormatException(string.Format("Numeric compaction accepts only digits, but the byte at position {0} is {1}.", wrongIndex, buffer[wrongIndex]));
+
             var words = new List<short>();
             words.Add(902);
 
@@ -557,7 +587,7 @@
 
                 string rawData = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
                 // The chunk becomes an exact integer: 45 digits are more than a double holds.
-                // Non-digit bytes make Parse throw.
+                // Only digits get this far, so Parse neither throws nor skips a byte.
                 System.Numerics.BigInteger null1 = System.Numerics.BigInteger.Parse(rawData);
                 while (null1 != 0) {
                     var data = (short)(null1 % 900);
@@ -649,8 +679,14 @@
         /// <param name="includesLengthSymbol">Indicates whether stream beginning symbols are included. The default is <b>false</b>.</param>
         /// <returns><b>True</b> if barcode meets its encoding reuirements, otherwise - <b>False</b>.</returns>
         protected internal bool ValidateBarcode(short[] codewords, bool includesLengthSymbol) {
-            if (codewords == null)
+            if (codewords == null) {
+                // Numeric compaction throws on a byte that is not a digit. The question here is only
+                // whether the data can be encoded, so such data is reported as not valid.
+                if (this.compactionMode == PDF417DataCompactionMode.Numeric && this.IndexOfNonDigit(this.GetData()) != -1)
+                    return false;
+
                 codewords = this.GetCompactedData();
+            }
 
             // A null codeword array counts as zero data and skips the size limit check.
             if (codewords != null && codewords.Length > this.GetMaxDataCodewords(codewords))
